Every texture, material, sound and the shared font in the scenes and prefabs is a blank placeholder, and a program that has real assets cannot supply them without rewriting this class. Let the caller of Register optionally provide assets by kind and name, with the shared font requested as "Font". Anything it does not provide should stay the placeholder it is today, so art can arrive piece by piece. A supplied asset is used as it is, and one of the wrong kind should fail loudly. Calls that pass only the ad configuration must behave as they do now.

The class summary says outright that art, fonts and sounds are blank placeholders, and the helpers bear that out. Tex always constructs a Texture2D of the requested size with only its name set, Mat constructs a Material with only a name, Clip constructs an AudioClip from a name, and Register makes a plain new Font. The names are already meaningful, but nothing ever consults them. Register accepts one string, the ad configuration URL, so a host with a real picture for a given name has no way to hand it over.

The helpers are the right place to solve this, because they are where a name turns into an object. The alternative is to let a caller set fields on the finished prefabs and scenes, but that makes it repeat the knowledge of which component takes which asset, and it has to happen again each time a scene is built. Asking by name inside Tex, Mat and Clip covers whatever goes through them without touching any builder. Texs and Mats number their names and should follow along through the single-item helpers.

I pass the lookup as an optional delegate on Register that takes a Type and a name and returns an object or null. The type matters because a name does not say what kind of asset is wanted: a texture and a material can probably share one somewhere in the builders. Three separate delegates would also work, but they lengthen the signature and leave the font needing a fourth. The font is the only asset with no name today, so it needs a fixed one, and "Font" is the obvious choice. I do not load from a folder here, since how a host stores its assets is its own business.

Order inside Register matters. The lookup has to be stored before the font is made and before RegisterPrefabs runs, because either may need it straight away. Scene builders are handed to Host and run later, so the delegate must live in a static field and the caller must keep it usable after Register returns. Each Register call replaces the field, as it already does for AdConfigURL, so a later call without a lookup goes back to placeholders for whatever is built from then on.

Take Texs("MenuFruit", 6) with a lookup that knows only MenuFruit1, as a 512x512 texture. Under the present lines all six entries are blank 256x256 textures. Under the new ones the first entry is the caller's 512x512 object, and MenuFruit2 to MenuFruit6 are still blank at 256x256. With no lookup at all, the six are exactly what they are now.

Clip("click") shows a subtler point. Today two calls give two separate clips, and the comment on Clip promises that. With a lookup that returns one stored clip for "click", both calls give that same object, which is what a host with a single sound file wants. So the promise holds only for placeholders and the comment has to say so. The Texs comment about 256x256 needs the same care, since a supplied texture keeps its own size; the width and height arguments only shape the placeholder. I also leave supplied objects' names alone, because they belong to the caller.

Null from the lookup means "not mine" and falls through to the placeholder. An object of another kind is different: treating it as missing would leave a blank picture and no hint why, so I cast, and the mistake surfaces as an InvalidCastException where the asset is requested. The program and the play tests both call Scenes.Register(adConfig), which still compiles because the new parameter has a default. They should be rebuilt against the new signature, as they would be anyway.

A test should register with a lookup that supplies one texture, one material, one clip and the font, and check that those very objects reach the components while an unknown name still yields a placeholder of the requested size. It should also pin down that the lookup receives the expected type along with each name, that a wrong kind throws, and that registering again without a lookup restores placeholders.

@@ -2,8 +2,9 @@
  * Builds the game's four scenes and all its prefabs in code. Register saves the ad configuration
  * URL, makes one shared font, creates the prefabs through Host.Prefab, and hands Host one builder
  * per scene name. The builders read the prefab fields and the font, so Register runs first. Each
- * builder adds a camera and the scene's components, filling their public fields with placeholder
- * textures, materials and clips from the small helpers. The menu builder also creates the objects
+ * builder adds a camera and the scene's components, filling their public fields with textures,
+ * materials and clips from the small helpers, which ask the caller's asset lookup by name and
+ * make a placeholder when it has none. The menu builder also creates the objects
  * that persist across scenes, checked by name so that a rebuilt menu does not add them twice.
  */
 using System;
@@ -15,7 +16,8 @@
 /// <summary>
 /// The host's part of the game's scenes and prefabs: each scene the scripts load by name is built
 /// here from the game's own components with their fields set, as the editor's scene and prefab
-/// files would set them. Art, fonts and sounds are blank placeholders.
+/// files would set them. Art, fonts and sounds are blank placeholders, except those that the
+/// lookup given to Register supplies.
 /// </summary>
 public static class Scenes
 {
@@ -25,6 +27,11 @@
 	/// </summary>
 	static string AdConfigURL = string.Empty;
 	/// <summary>
+	/// The caller's asset lookup, by kind and name; null when every asset is a placeholder. The
+	/// scene builders use it too, so it is called after Register has returned.
+	/// </summary>
+	static Func<Type, string, object> Assets;
+	/// <summary>
 	/// One Font is shared by every GUI component and text mesh built here.
 	/// </summary>
 	static Font font;
@@ -39,11 +46,16 @@
 	/// <summary>
 	/// Registers the prefabs and the scenes "Menu", "Chapters", "LevelMap" and "LevelGame".
 	/// adConfig is the ad configuration URL; empty keeps the game's default configuration.
-	/// </summary>
-	public static void Register(string adConfig = "")
+	/// assets is asked for each Texture2D, Material, AudioClip and Font by type and name, and
+	/// returns null for what it does not have; the shared font goes by the name "Font". It can be
+	/// asked for the same name many times.
+	/// </summary>
+	public static void Register(string adConfig = "", Func<Type, string, object> assets = null)
 	{
 		AdConfigURL = adConfig ?? string.Empty;
-		font = new Font();
+		// Set before the font and the prefabs, which already ask for assets.
+		Assets = assets;
+		font = Asset<Font>("Font") ?? new Font();
 		RegisterPrefabs();
 		Host.RegisterScene("Menu", BuildMenu);
 		Host.RegisterScene("Chapters", BuildChapters);
@@ -53,15 +65,27 @@
 
 	// ---- helpers
 
+	/// <summary>
+	/// The caller's asset of this kind and name, or null when there is no lookup or it has none.
+	/// </summary>
+	static T Asset<T>(string name) where T : class
+	{
+		if (Assets == null) {
+			return null;
+		}
+		// An asset of another kind throws here instead of passing for a missing one.
+		return (T)Assets(typeof(T), name);
+	}
+
 	static Texture2D Tex(string name, int width = 256, int height = 256)
 	{
-		// Only the name and size are set; the default size is 256x256.
-		return new Texture2D(width, height) { name = name };
+		// The size is the placeholder's only, 256x256 by default; a supplied texture keeps its own.
+		return Asset<Texture2D>(name) ?? new Texture2D(width, height) { name = name };
 	}
 
 	/// <summary>
 	/// Names are numbered from 1, so Texs("MenuFruit", 6) gives MenuFruit1 to MenuFruit6, each
-	/// 256x256.
+	/// 256x256 unless the caller supplies it.
 	/// </summary>
 	static Texture[] Texs(string name, int count)
 	{
@@ -74,7 +98,7 @@
 
 	static Material Mat(string name)
 	{
-		return new Material() { name = name };
+		return Asset<Material>(name) ?? new Material() { name = name };
 	}
 
 	/// <summary>
@@ -90,12 +114,12 @@
 	}
 
 	/// <summary>
-	/// Each call makes a new clip, even for a name used before, so each "click" below is a separate
-	/// object.
+	/// Each call makes a new placeholder clip, even for a name used before, so each "click" below is
+	/// a separate object; a supplied clip is whatever object the caller returns, shared or not.
 	/// </summary>
 	static AudioClip Clip(string name)
 	{
-		return new AudioClip(name);
+		return Asset<AudioClip>(name) ?? new AudioClip(name);
 	}
 
 	/// <summary>
